When the selected vehicle stops being broken for the GUI, the speed-up-repair dialog queues the closing of the three repair dialogs and never looks at the vehicle again. If the player switches to a broken vehicle, or the same one breaks again, before that closing runs, the dialogs they still need disappear. Several changes in a row also send the same closings repeatedly. Dialogs should close only if the vehicle selected at that moment is not broken, and once per burst. After the dialog has let go of the player, a late selection change must not make it listen to a vehicle again.

The presenter takes down three dialogs, OfferBuyCards, UseRepair and SpeedUpRepair, once the selected vehicle is no longer broken for the GUI. It does this from three places: when the dialog becomes active, when another vehicle is selected, and when the observed vehicle raises VehicleBrokenForGuiChange. The first sends destroy events immediately. The other two test IsBrokenForGui, then hand three close events to Scheduler.MainThread.

The weakness sits between the test and the events. IsBrokenForGui is read when the work is queued, while the closings go out when the scheduler gets round to it. The queued action contains nothing but three AddEvent calls, so whatever happens to the selection in between has no influence. The decision can be stale by the time it takes effect.

Take vehicle A with IsBrokenForGui equal to false and vehicle B with it equal to true. A becomes repaired, the handler sees false and queues the closings. Before they run the player selects B, for which the selection handler sees true and queues nothing. The work queued for A still runs and sends three close events, so the dialogs go away although B needs a repair. With the flag read again inside the queued action, the value is B's true and no event is sent.

The second symptom is repetition. If A reports a change with the flag at false and the player then selects another vehicle that is also at false before the queue is processed, both handlers queue their own action. That makes six close events today, two for each dialog type. The second set is probably harmless when the dialogs are already gone, but it could hit a dialog that has been reopened meanwhile. I want three events for that sequence.

For the repetition I considered a boolean that suppresses a new request while one is waiting. It has to be reset in the right place, and it keeps the older request, which may belong to a player the presenter no longer shows. Replacing the waiting request with the newer one is simpler. Schedule returns an IDisposable, and SerialDisposable from UniRx, which this class already uses, disposes the previous value when a new one is assigned. The latest request therefore wins and nothing needs resetting.

I also considered cancelling the waiting request whenever a broken vehicle turns up, without reading the flag again. That only works while the presenter is subscribed, because it depends on an event arriving. Reading the flag at the moment of closing covers the same cases and also a selection that changes after the presenter has unsubscribed. So the second read is the actual fix, and the replacement only deals with duplicates.

Unsubscribing should not cancel a waiting dismissal. The action covers all three dialog types, and the other two may still be open when this dialog has gone. Today the queued closings run regardless of what the presenter does next, and I keep that. It does mean the action must not read _model when it runs, since the presenter may have been uninitialized by then. I capture the player when queuing and pass it to the method that decides.

The queuing logic exists twice, word for word apart from comments, so the second read would have to go into both copies. I move it into one private method, QueueDismissalIfRepaired, which both handlers call. It keeps the SetViewField wrapper and the first test of the flag, so a change that leaves the vehicle broken still queues nothing. The selection handler then makes two consecutive SetViewField calls, one to push the vehicle view and one for the dismissal. Their order matches the order of the statements today. I expect SetViewField to handle consecutive calls independently, since separate events already reach it that way, but that is worth confirming in the base class.

The three dialog types also appear as a literal sequence in every place that takes them down. I put them in one array, in the present order, and loop over it both for closing and for destroying. The activation path keeps its own behaviour: it still sends destroy events, immediately, and only when the dialog becomes active with a vehicle that is not broken. There is no delay there, so there is nothing to read twice.

The listening side has a related hole. UnsubscribeEvents detaches the flag handler from whatever Garage.SelectedVehicleInfo returns at that time, which is right only if the selection handler has already moved the subscription. A C# event invokes the list of handlers it had when the raise began. If an earlier listener reacts to a new selection by making this presenter unsubscribe, OnVehicleInfoSelectionChanged still runs afterwards. It detaches from the old vehicle and attaches to the new one, and nobody detaches that handler later.

To close it I remember the vehicle info that actually carries the handler in _observedVehicleInfo. Attaching always releases the previous one first, and unsubscribing releases the remembered object instead of asking the garage. When the selection handler finds nothing remembered, the presenter has let go and it returns without attaching or touching the view. In the sequence above, going from A to B, today leaves a handler on B; the new flow releases A during the unsubscribe and never attaches to B.

One side effect is that the selection handler no longer uses its oldVehicleSaleInfo argument. The signature stays, because it has to match the garage's event and subclasses may override it. In normal operation the remembered object and that argument are the same vehicle, so the number of subscriptions remains one. OnVehicleBrokenForGuiChange also stays protected and virtual with the same parameters. The view creates this presenter by passing itself to the constructor, and that constructor is unchanged.

A dropped dismissal must not leave the dialogs stranded. If the vehicle breaks again and the closing is skipped, the next repair raises the flag event and queues a fresh request, and selecting a vehicle that is not broken does the same. While the presenter is unsubscribed neither handler is attached, but the activation check still tests the flag when the dialog comes back.

Tests should control when the main-thread queue runs. With the flag at false throughout, exactly one close event per dialog type should go out, in the order OfferBuyCards, UseRepair, SpeedUpRepair. With the flag turning true before the queue runs there should be none, and a later return to false should produce the three again. Two qualifying changes before the queue runs should give three events, not six. Unsubscribing after queuing with the flag still at false should still give three. Finally, a selection event delivered after the unsubscribe should leave no handler on the new vehicle.

@@ -4,7 +4,8 @@
  * dialog view. Player changes, selection changes and the selected vehicle's broken-for-GUI flag
  * drive updates. Once the selected vehicle is no longer broken for the GUI, the offer-buy-cards,
  * use-repair and speed-up-repair dialogs are taken down by sending control events through the game
- * event system. The caches are created in Initialize and dereferenced without null checks, so
+ * event system. Those caused by a later change are queued, and the flag is read again when they run.
+ * The caches are created in Initialize and dereferenced without null checks, so
  * UpdateViewCache and SetViewFields need Initialize to have run first.
  */
 using System;
@@ -25,11 +26,25 @@
 	using GameEventSystem = ParkingMania2.Events.GameEventSystem;
 	public class SpeedUpRepairDialogRepairPresenter: AbstractPresenter<Player, ISpeedUpRepairDialogView>, ISpeedUpRepairDialogRepairPresenter
 	{
+		// The dialogs that only make sense for a broken vehicle, in the order they are taken down.
+		private static readonly DialogType[] RepairDialogTypes =
+		{
+			DialogType.OfferBuyCards,
+			DialogType.UseRepair,
+			DialogType.SpeedUpRepair
+		};
+
 		public SpeedUpRepairDialogRepairPresenter(ISpeedUpRepairDialogView view): base(view){}
 
 		private ViewCache<VehicleSaleInfo, IVehicleSaleInfoRepairView> _vehicleSaleInfoRepairView;
 
 		private ViewCache<ItemStorage<ItemQuantity>, IItemStorageRepairCardView> _itemStorageRepairCardView;
+
+		// The vehicle info that carries OnVehicleBrokenForGuiChange, or null while unsubscribed.
+		private VehicleSaleInfo _observedVehicleInfo;
+
+		// Holds at most one queued dismissal; assigning a new one cancels the one before it.
+		private readonly SerialDisposable _pendingDismissal = new SerialDisposable();
 
 		protected override void Initialize(Player model, ISpeedUpRepairDialogView view)
 		{
@@ -70,10 +85,9 @@
 
 			model.Changed += OnChanged;
 			model.Garage.VehicleInfoSelectionChanged += OnVehicleInfoSelectionChanged;
-			// The handler is attached only to the vehicle info selected at this moment;
-			// OnVehicleInfoSelectionChanged moves it on each reselection, so the unsubscribe below
-			// detaches from the right object.
-			model.Garage.SelectedVehicleInfo.VehicleBrokenForGuiChange += OnVehicleBrokenForGuiChange;
+			// The observed vehicle info is remembered, so the unsubscribe below detaches from the
+			// object that was attached to, whatever is selected by then.
+			ObserveVehicleInfo(model.Garage.SelectedVehicleInfo);
 			_view.CloseButtonClicked += OnCloseButtonClicked;
 		}
 
@@ -81,7 +95,8 @@
 		{
 			model.Changed -= OnChanged;
 			model.Garage.VehicleInfoSelectionChanged -= OnVehicleInfoSelectionChanged;
-			model.Garage.SelectedVehicleInfo.VehicleBrokenForGuiChange -= OnVehicleBrokenForGuiChange;
+			// A dismissal that is already queued is left to run: the other dialogs may still be open.
+			StopObservingVehicleInfo();
 			_view.CloseButtonClicked -= OnCloseButtonClicked;
 			
 			base.UnsubscribeEvents(model, view);				
@@ -95,9 +110,10 @@
 			// the three dialogs are destroyed rather than closed.
 			if (isActive && !_model.Garage.SelectedVehicleInfo.IsBrokenForGui)
 			{
-				GameEventSystem.Instance.AddEvent(new DestroyDialogControlEvent(DialogType.OfferBuyCards));
-				GameEventSystem.Instance.AddEvent(new DestroyDialogControlEvent(DialogType.UseRepair));
-				GameEventSystem.Instance.AddEvent(new DestroyDialogControlEvent(DialogType.SpeedUpRepair));
+				foreach (var dialogType in RepairDialogTypes)
+				{
+					GameEventSystem.Instance.AddEvent(new DestroyDialogControlEvent(dialogType));
+				}
 			}
 		}
 
@@ -108,25 +124,39 @@
 
 		protected virtual void OnVehicleInfoSelectionChanged(VehicleSaleInfo newVehicleSaleInfo, VehicleSaleInfo oldVehicleSaleInfo)
 		{
-			// Detaching from the old info before attaching to the new one keeps exactly one
-			// subscription, on the currently selected vehicle.
-			oldVehicleSaleInfo.VehicleBrokenForGuiChange -= OnVehicleBrokenForGuiChange;
-			newVehicleSaleInfo.VehicleBrokenForGuiChange += OnVehicleBrokenForGuiChange;
+			// A selection event that is already being raised still arrives here after
+			// UnsubscribeEvents; it must not attach the handler to a vehicle again.
+			if (_observedVehicleInfo == null)
+			{
+				return;
+			}
+
+			ObserveVehicleInfo(newVehicleSaleInfo);
 
 			SetViewField(() =>
 				{
 					_vehicleSaleInfoRepairView.UpdateViewCache();
 					_view.SetVehicleSaleInfoRepairView(_vehicleSaleInfoRepairView.View);
-
+				});
+
+			QueueDismissalIfRepaired();
+		}
+
+		private void QueueDismissalIfRepaired()
+		{
+			SetViewField(() =>
+				{
 					if (!_model.Garage.SelectedVehicleInfo.IsBrokenForGui)
 					{
+						// The presenter may be uninitialized before the queued action runs.
+						var model = _model;
+
 						// Close events are queued on UniRx's main-thread scheduler instead of
-						// being added directly inside the view-field callback.
-						Scheduler.MainThread.Schedule(() => 
+						// being added directly inside the view-field callback. A newer request
+						// replaces the waiting one, so a burst of changes closes the dialogs once.
+						_pendingDismissal.Disposable = Scheduler.MainThread.Schedule(() => 
 						{
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.OfferBuyCards));
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.UseRepair));
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.SpeedUpRepair));
+							CloseRepairDialogsIfRepaired(model);
 						});												
 					}
 				});
@@ -134,20 +164,9 @@
 
 		protected virtual void OnVehicleBrokenForGuiChange(object sender, EventArgs eventArgs)
 		{
-			SetViewField(() =>
-				{
-					// Fires on every broken-for-GUI change, but acts only when the selected
-					// vehicle is now not broken.
-					if (!_model.Garage.SelectedVehicleInfo.IsBrokenForGui)
-					{
-						Scheduler.MainThread.Schedule(() => 
-						{
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.OfferBuyCards));
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.UseRepair));
-							GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(DialogType.SpeedUpRepair));
-						});
-					}
-				});
+			// Fires on every broken-for-GUI change, but only a vehicle that is now not broken
+			// leads to a dismissal.
+			QueueDismissalIfRepaired();
 		}
 
 		protected virtual void OnCloseButtonClicked()
@@ -155,5 +174,36 @@
 			// Closes whichever dialog type the view reports, not a fixed type.
 			GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(_view.DialogType));
 		}
+
+		private void ObserveVehicleInfo(VehicleSaleInfo vehicleInfo)
+		{
+			// Detaching first keeps exactly one subscription.
+			StopObservingVehicleInfo();
+			vehicleInfo.VehicleBrokenForGuiChange += OnVehicleBrokenForGuiChange;
+			_observedVehicleInfo = vehicleInfo;
+		}
+
+		private void StopObservingVehicleInfo()
+		{
+			if (_observedVehicleInfo != null)
+			{
+				_observedVehicleInfo.VehicleBrokenForGuiChange -= OnVehicleBrokenForGuiChange;
+				_observedVehicleInfo = null;
+			}
+		}
+
+		private static void CloseRepairDialogsIfRepaired(Player model)
+		{
+			// The selection or the flag may have changed since the dismissal was queued.
+			if (model.Garage.SelectedVehicleInfo.IsBrokenForGui)
+			{
+				return;
+			}
+
+			foreach (var dialogType in RepairDialogTypes)
+			{
+				GameEventSystem.Instance.AddEvent(new CloseDialogControlEvent(dialogType));
+			}
+		}
 	}
 }
